Writing a fax image does work whose result is thrown away. A TIFF with an embedded RGB, CMYK or Lab profile gets a full profile compressor at construction, though a one-bit image only ever uses a one-component profile. The image data is also requested three times for a single write. Documents made of many scanned pages pay this on every page. Avoid both costs while keeping the written PDF the same. It is acceptable that a damaged profile which declares one of those colour spaces is now ignored, rather than possibly failing construction.

This class sits on a path that runs once per scanned page, and fax documents tend to have many pages, so waste here is multiplied by the page count. I see two pieces of waste. One is in the constructor, where a profile compressor is made for any embedded profile. The other is at the end of WriteObject, where the image bytes are requested again and again.

The constructor reads the profile bytes and, whenever they are not null, passes them to a new IccProfileCompressor. WriteObject then uses that object only if its Components value equals 1, and otherwise falls back to DeviceGray. So for a colour profile the compressor serves only to answer a question whose answer is no. Scanning software probably embeds an RGB profile in bilevel pages often enough for this to matter, since it tends to attach the same profile whatever the page mode.

The answer is available much more cheaply. An ICC profile has a fixed header, and the four bytes at offset 16 hold the signature of its data colour space. The constructor already has the whole array in hand at that point, so looking at those four bytes costs next to nothing. If they say RGB, CMYK or Lab, the profile has three or four components and can never pass the check for one, so there is no reason to build anything from it.

I prefer a list of spaces to skip over a list of spaces to accept. Accepting only the gray signature would be shorter, but it would make this class the judge of what counts as a one-component profile, and a less common one-channel signature would silently lose its colour space. With a skip list, anything I do not recognise still goes to the compressor, and its Components value still decides. The worst outcome for an unlisted colour space is that it costs what it costs today.

I also considered delaying the compressor until WriteObject. That would only move the cost, because an image that is constructed is presumably written as well, and the wasted work for colour profiles would still happen. It would also keep the raw bytes alive for longer and shift any failure from construction to the middle of writing an object. Deciding in the constructor keeps the present order of events.

Take a profile whose bytes 16 to 19 are 52 47 42 20 in hex, which spells RGB and a space. Under the present lines the compressor is built, its Components value is presumably 3, the comparison with 1 fails and DeviceGray is chosen. Under the new lines the signature reads as 0x52474220, the compressor is skipped, iccProfile stays null, and the same condition again leads to DeviceGray. For a gray profile the bytes are 47 52 41 59, the signature is 0x47524159, no listed value matches, and the compressor is built just as before.

Short input needs care, because indexing up to byte 19 in a truncated array would throw an exception that does not exist today. An array with fewer than 20 bytes therefore counts as not recognised and goes on to the compressor, which treats it however it does now. There is one visible difference. A profile that declares a listed colour space but is damaged elsewhere no longer reaches the compressor, so if the compressor rejects such data, construction now succeeds and the image is written as DeviceGray. That suits a profile that would never have been used anyway.

The second cost is plainer. The Length entry calls GetImageData, and the WriteStream call asks for it twice more, once for the bytes and once for their length. How much each call costs depends on the base class, which I still have to check; if it assembles strips or copies a buffer, the page is paying for that three times. Holding the array in a local at the point of the first call gives one request per write. For a page of 40,000 bytes, the length entry, the stream and the stream length argument all come from one array of 40,000 bytes.

I keep that local right where the length is written and do not fetch the data at the top of the method, so the dictionary entries before it go out in the same order relative to the request. I also do not store the array in a field, because that would hold a whole page in memory after it has been written, which is a poor trade in a long document. The comments about the profile and about the length have to follow the new behaviour.

A test should write the same bilevel image with an RGB profile, a CMYK profile, a Lab profile, a gray profile and no profile, and compare the output with what is produced today. The gray case should still carry an ICC-based colour space and the others DeviceGray. A profile of 19 bytes should behave as it does now, which pins the length guard. It would also be worth confirming that the compressor reports more than one component for each skipped signature, since the equal output rests on that.

@@ -1,8 +1,9 @@
 /*
  * Emits a one-bit CCITT fax image as a PDF image XObject whose stream is the bytes returned by
  * GetImageData, written unchanged. The constructor pulls an optional embedded colour profile out
- * of the TIFF directory, and WriteObject later uses it to choose the colour space, so construction
- * must come before writing.
+ * of the TIFF directory and drops it at once when its header names a colour space that a one-bit
+ * image cannot use. WriteObject later uses what was kept to choose the colour space, so
+ * construction must come before writing.
  */
 using Graphics.BelleTor;
 using Graphics.BelleTor.Imaging;
@@ -13,11 +14,20 @@
     internal class TiffCcittImage : ImageObjectBase
     {
         private TiffImageInfo imageInfo;
+        // The ICC header keeps the signature of the data colour space in four bytes, high byte
+        // first, at this offset.
+        private const int ColourSpaceOffset = 16;
+        private const int SignatureLength = 4;
+        // 'RGB ', 'CMYK' and 'Lab ' as they stand in the header.
+        private const uint RgbSignature = 0x52474220U;
+        private const uint CmykSignature = 0x434D594BU;
+        private const uint LabSignature = 0x4C616220U;
         private JpegIccProfiles.IccProfileCompressor iccProfile;
         /// <summary>
         /// The base constructor gets the directory and the size first. The bytes of tag 34675 are
         /// read only when that tag exists, and a profile compressor is built only when bytes were
-        /// found; otherwise iccProfile stays null.
+        /// found and their header does not name a known multi-component colour space; otherwise
+        /// iccProfile stays null.
         /// </summary>
         internal TiffCcittImage(TiffImageInfo info, TiffDirectory directory) : base(directory, info.Width, info.Height)
         {
@@ -27,10 +37,31 @@
             {
                 profileData = directory.ReadBytes();
             }
-            if (profileData != null)
+            // Building the compressor is wasted work for a profile WriteObject can never use.
+            if (profileData != null && !IsMultiComponentProfile(profileData))
             {
                 this.iccProfile = new JpegIccProfiles.IccProfileCompressor(profileData);
             }
+        }
+
+        /// <summary>
+        /// Tells from the header alone whether a profile has more than one component. Data too
+        /// short to hold the signature, and any signature not listed here, give false, so that
+        /// the profile compressor still decides those cases.
+        /// </summary>
+        private static bool IsMultiComponentProfile(byte[] profileData)
+        {
+            if (profileData.Length < ColourSpaceOffset + SignatureLength)
+            {
+                return false;
+            }
+            uint signature = ((uint)profileData[ColourSpaceOffset] << 24)
+                | ((uint)profileData[ColourSpaceOffset + 1] << 16)
+                | ((uint)profileData[ColourSpaceOffset + 2] << 8)
+                | (uint)profileData[ColourSpaceOffset + 3];
+            return signature == RgbSignature
+                || signature == CmykSignature
+                || signature == LabSignature;
         }
 
         internal override void WriteObject(PdfWriter writer)
@@ -54,8 +85,8 @@
             writer.WriteNumber1();
             writer.WriteName(PdfImageNames.ColorSpaceName);
             // An ICC-based colour space is used only for a one-component profile. A missing
-            // profile, or one with another component count, falls back to DeviceGray, which fits
-            // the single bit per component written above.
+            // profile, one the constructor skipped, or one with another component count falls
+            // back to DeviceGray, which fits the single bit per component written above.
             if (this.iccProfile != null && this.iccProfile.Components == 1)
             {
                 writer.WriteArrayOpen();
@@ -86,11 +117,12 @@
             writer.WriteBoolean(true);
             writer.WriteDictionaryClose();
             writer.WriteName(PdfImageNames.LengthName);
-            // The Length entry and the stream are both taken from GetImageData, so the declared
-            // length follows the same byte array that is written.
-            writer.WriteInteger(this.GetImageData().Length);
+            // GetImageData is called once per write. The Length entry and the stream share its
+            // result, so the declared length follows the same byte array that is written.
+            byte[] imageData = this.GetImageData();
+            writer.WriteInteger(imageData.Length);
             writer.WriteDictionaryClose();
-            writer.WriteStream(this.GetImageData(), this.GetImageData().Length);
+            writer.WriteStream(imageData, imageData.Length);
             writer.WriteEndObject();
         }
     }
